The port check calls a server offline when only one of its addresses is silent. A host name can resolve to several addresses, often a mix of IPv6 and IPv4, but only the first one returned is ever scanned. If the device has no route to that one, the server looks down although it answers on another address.

A port check should succeed when any resolved address accepts the connection. Extra addresses should not multiply the wait, and one that cannot be scanned should not spoil the rest. Single-address hosts and the existing address lookups must behave as they do now.

The port check begins by turning the host into a single string. IsPortReachable calls ResolveHostIP, which goes through ResolveHostIPWithTimeout to ResolveHostname, and that last method returns ipHostEntry.AddressList[0] whenever system DNS gives anything back. The rest of the list is dropped there, so by the time a PortScanner exists there is one candidate and no way of knowing there were others.

That choice is fragile on a phone or tablet. The comment beside it already admits the first address may be IPv4 or IPv6, and a mobile device moves between networks where one family is routed and the other is not. A failed scan therefore means "the first address did not answer", while the method reports "the port is not reachable".

Take a name that resolves to an IPv6 address first and an IPv4 address second, on a network without an IPv6 route, with the server listening on port 3389. Under the present lines ip is the IPv6 text, the only scan reports success as false, and the result is false. Under the new lines addresses holds both texts and pending starts at 2. The IPv6 scan reports false and pending drops to 1; the IPv4 scan reports true and completes the shared source with true. The order in which the two reports arrive makes no difference.

The cheapest alternative is to sort IPv4 ahead of IPv6 and keep scanning one address. That only moves the blind spot: a name with two IPv4 records, one of them on an unreachable segment, still fails. It would also alter what ResolveHostIP returns, and that method is exposed through the ping service, so its answer has to stay the first address in DNS order.

Another alternative is to scan the addresses one after the other until one answers. It is simple, but a silent address can cost the whole msTimeout, so three dead addresses at the default 1000 would take about three seconds. The wake-up code in the event manager passes its own configured timeout to this method, and stretching that by the number of DNS records would be an unpleasant surprise. I prefer to start one scanner per address and wait on a single TaskCompletionSource.

The combination rule needs care. The first true completes the source with true. A false only counts down, and the source completes with false when the count reaches zero. A success never decrements, so the other addresses cannot bring the count to zero afterwards. A success from another address that arrives once the answer is settled falls on TrySetResult, which ignores it.

The present code also relies on TrySetResult to ignore a second callback from the same scanner. With a shared counter that is no longer enough, because two false reports from one address would be counted as two addresses. Each address therefore has its own reported flag, swapped with Interlocked.Exchange, and only its first report is taken into account. Callbacks may come in on different threads, so the countdown uses Interlocked as well, which is the reason for importing System.Threading.

Exceptions from Scan are the other point where several addresses differ from one. Today a throw leaves IsPortReachable directly. If that stayed true inside the loop, an address the scanner refuses would stop the later ones from being tried. With more than one address I log the exception at debug level and count that address as not answering. With exactly one address the exception filter does not match, so the caller gets the same exception as now. The visible difference is that a multi-address host whose scans all throw now yields false.

To supply the list I move the lookup steps into a private method, ResolveHostAddresses, that returns every address, and let ResolveHostname take the first entry. FirstOrDefault gives null for an empty list, which matches the null that the last-resort DNSManager lookup produces today when it finds nothing. Keeping one set of steps is better than writing a second lookup beside the first, because the two would drift apart in how they treat localhost or address literals.

The inputs that have only one form stay that way. "localhost" comes back as typed in a list of one. The literal "0:0:0:0:0:0:0:1" gives "::1" from ResolveHostname under the present lines, and under the new lines the list holds just "::1", so ResolveHostname still returns "::1" and the port check starts one scan. I also remove duplicates from the DNS list, since scanning the same address twice tells us nothing, and Distinct leaves the first entry first.

The time limit on lookups needs the same sharing. ResolveHostIPsWithTimeout runs the lookup on a task, waits up to the limit, and falls back to a list containing the input host if nothing has come back. That list is never empty, so ResolveHostIPWithTimeout can read its first element and give the same result as before: the first address, or the host text. A null host still fails inside the task and surfaces from Wait. The 3000 becomes a named constant because two callers now depend on it.

IsPortReachable keeps its guard. An unresolvable name still reaches the scanner as typed, an empty text still returns false, and a missing network still returns false before any scanner is created. The file's opening comment says both check paths go through ResolveHostIP, which stops being true for the port scan, so I reword it to say that a port scan tries every address while a ping goes to the host name.

There are costs. A failing check now lasts as long as its slowest address, so a host whose first address refuses at once but whose second is silent takes longer to be reported as down. The result also still depends on each scanner raising FoundPort, as it does today, and I leave that contract alone. Scan probably returns before its result is known, given that it reports through an event, but this should be checked: if it blocks, the scans run in sequence. The IsCompleted check at the top of the loop at least stops that sequence at the first success.

Tests should pin down the combinations with a name that yields two addresses: first silent and second open gives true, both closed gives false, and a repeated failure from one address does not end the wait while the other is still pending. A throwing first address followed by an open one should give true, and a single throwing address should still throw. For the lookups, ResolveHostname should return the first DNS address, "::1" for the long literal and null when nothing is found, while ResolveHostIPWithTimeout should return the host text when the limit passes.

@@ -3,10 +3,10 @@
  * and Wi-Fi services, and sends Wake-on-LAN packets. IsOnline(Connection) turns a connection into
  * an IsOnlineParameter and chooses a port scan when a port is set or a ping when it is not. It
  * records the outcome in the shared status table, which GetIsOnlineResult later reads under the
- * same lock. Before any probe is sent, both check paths resolve the host through the
- * timeout-bounded ResolveHostIP and require IsNetworkAvailable. The Android system services are
- * fetched lazily and cached in static fields, so a failed lookup is simply tried again on the next
- * access.
+ * same lock. Before any probe is sent, both check paths resolve the host within a bounded time and
+ * require IsNetworkAvailable. A port scan then tries every address the host resolves to, while a
+ * ping goes to the host name itself. The Android system services are fetched lazily and cached in
+ * static fields, so a failed lookup is simply tried again on the next access.
  */
 using Daldevel.NetworkManagement;
 using Daldevel.NetworkManagement.NetworkScan;
@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 #region MonoAndroid
@@ -308,27 +309,71 @@
         //msTimeout = 1000 = 1 second
         public static bool IsPortReachable(string host, int port = 80, int msTimeout = 1000)
         {
-            // ResolveHostIP gives back the original text when resolution fails, so an unresolvable
+            // When resolution fails, the list holds only the original text, so an unresolvable
             // name still goes to the scanner unless the network is down.
-            string ip = ResolveHostIP(host) ?? host;
-
-            if (string.IsNullOrEmpty(ip) || !IsNetworkAvailable)
-            {
-                return false;
-            }
-
-            // The scanner reports its result through the FoundPort event. The completion source
-            // turns that callback into a return value, and TrySetResult ignores any callbacks
-            // after the first.
+            IList<string> addresses = ResolveHostIPsWithTimeout(host, ResolveTimeout);
+
+            if (string.IsNullOrEmpty(addresses[0]) || !IsNetworkAvailable)
+            {
+                return false;
+            }
+
+            // Each scanner reports its result through the FoundPort event. The completion source
+            // is shared by all of them: it becomes true on the first address that answers, and
+            // false once every address has reported a failure.
             var tcs = new TaskCompletionSource<bool>();
-            PortScanner portScanner = new PortScanner();
-
-            // The handler is attached before Scan starts, so a result raised synchronously inside
-            // Scan is still captured.
-            portScanner.FoundPort += (portIp, p, success) => { tcs.TrySetResult(success); };
-            portScanner.Scan(ip, port, msTimeout);
-
-            // Blocks the calling thread until the scanner raises FoundPort for this scan.
+            int pending = addresses.Count;
+
+            // One scanner is started per address without waiting for the previous one, so that
+            // silent addresses do not add their timeouts together.
+            foreach (string address in addresses)
+            {
+                if (tcs.Task.IsCompleted)
+                {
+                    break;
+                }
+
+                int reported = 0;
+
+                void Report(bool isOpen)
+                {
+                    // Only the first report of an address counts; a repeated failure must not be
+                    // mistaken for the failure of another address.
+                    if (Interlocked.Exchange(ref reported, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    if (isOpen)
+                    {
+                        tcs.TrySetResult(true);
+                    }
+                    else if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        tcs.TrySetResult(false);
+                    }
+                }
+
+                try
+                {
+                    PortScanner portScanner = new PortScanner();
+
+                    // The handler is attached before Scan starts, so a result raised synchronously
+                    // inside Scan is still captured.
+                    portScanner.FoundPort += (portIp, p, success) => { Report(success); };
+                    portScanner.Scan(address, port, msTimeout);
+                }
+                catch (Exception ex) when (addresses.Count > 1)
+                {
+                    // An address that cannot be scanned counts as not answering, so the others
+                    // still get their chance. With a single address the exception goes to the
+                    // caller.
+                    Log.LogDebug(ex);
+                    Report(false);
+                }
+            }
+
+            // Blocks the calling thread until one address answers or all of them have failed.
             return tcs.Task.Result;
         }
 
@@ -380,27 +425,44 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait for a host name lookup, in milliseconds.
+        /// </summary>
+        private const int ResolveTimeout = 3000;
+
         public static string ResolveHostIP(string hostname)
         {
-            return ResolveHostIPWithTimeout(hostname, 3000);
+            return ResolveHostIPWithTimeout(hostname, ResolveTimeout);
         }
 
         /// <summary>
         /// Returns the resolved address, or the input host unchanged when resolution yields nothing
         /// or takes longer than msTimeout. For example, with a 3000 ms limit and a lookup that
         /// takes 5 s, the host text is returned while the lookup keeps running in the background.
-        /// The host must not be null, because ResolveHostname calls ToLowerInvariant on it.
+        /// The host must not be null, because ResolveHostAddresses calls ToLowerInvariant on it.
         /// </summary>
         public static string ResolveHostIPWithTimeout(string host, int msTimeout)
         {
-            var task = Task.Run(() =>
-            {
-                return ResolveHostname(host) ?? host;
-            });
+            return ResolveHostIPsWithTimeout(host, msTimeout)[0];
+        }
+
+        /// <summary>
+        /// Returns every resolved address in the order of the lookup, or a list holding only the
+        /// input host when resolution yields nothing or takes longer than msTimeout. The list is
+        /// therefore never empty.
+        /// </summary>
+        private static IList<string> ResolveHostIPsWithTimeout(string host, int msTimeout)
+        {
+            var task = Task.Run(() => ResolveHostAddresses(host));
 
             task.Wait(msTimeout);
 
-            return (task.IsCompleted ? task.Result : null) ?? host;
+            if (task.IsCompleted && task.Result.Count > 0)
+            {
+                return task.Result;
+            }
+
+            return new[] { host };
         }
 
         /// <summary>
@@ -410,8 +472,18 @@
         /// </summary>
         public static string ResolveHostname(string hostname)
         {
+            // Null when no step finds an address.
+            return ResolveHostAddresses(hostname).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Performs the steps described for ResolveHostname, but keeps every address found by the
+        /// step that succeeds. The list is empty when no step finds anything.
+        /// </summary>
+        private static IList<string> ResolveHostAddresses(string hostname)
+        {
             if (hostname.ToLowerInvariant() == "localhost") {
-                return hostname;
+                return new[] { hostname };
             }
 
             //If an ip was inputed just reformat it correctly;
@@ -430,7 +502,7 @@
 
             if (isIp)
             {
-                return ipAsAddress.ToString();
+                return new[] { ipAsAddress.ToString() };
             }
 
             //If it's a hostname try to resolve it as an ip
@@ -445,15 +517,17 @@
                 
             }
 
-            // Takes the first address in the order DNS returned them, which may be IPv4 or IPv6.
+            // Keeps the addresses in the order DNS returned them, which may mix IPv4 and IPv6.
             if (ipHostEntry != null && ipHostEntry.AddressList.Length > 0)
             {
-                return ipHostEntry.AddressList[0].ToString();
-            }
-
-            // Last resort when system DNS fails or returns no addresses; null is returned if this
+                return ipHostEntry.AddressList.Select(x => x.ToString()).Distinct().ToList();
+            }
+
+            // Last resort when system DNS fails or returns no addresses; the list is empty if this
             // lookup also finds nothing.
-            return DNSManager.GetHostByName(hostname)?.ToString();
+            string fallbackAddress = DNSManager.GetHostByName(hostname)?.ToString();
+
+            return fallbackAddress == null ? Array.Empty<string>() : new[] { fallbackAddress };
         }
         
         #endregion
